Reading a codec filter's stored settings and raising on failure is spelled out three times: once for preset matching, once for custom video and once for custom audio. Have that rule stated in one place so the copies cannot drift apart, with behaviour unchanged.

GetApplyedCodec declares a MemoryIStream, calls ReadSettings on the filter, passes the HRESULT to DsError.ThrowExceptionForHR and only then looks for a matching preset. When the selected codec has a null Tag, the video and audio property page code repeats the same declaration, call and check before storing the stream in Current.VideoStream or Current.AudioStream. All three use the same failure text, so anyone changing how a failed read is treated has to find and alter each copy.

I want one small static method that takes an IBaseFilter, does the read and the check, and returns the stream. The three sites then say only what they do with the result. I also consider letting GetApplyedCodec hand its stream back to the caller, which would save the second read in the custom case. That changes its signature and how often the filter is read, so it is a behavioural decision rather than a tidy-up, and I leave it alone. Video and audio differ only in the filter and the target field, so a filter parameter is enough.

The order of effects matters. Today a failing HRESULT throws before Current.VideoStream is assigned, so the earlier stream survives. With the read on the right-hand side of the assignment, the exception still comes first. With hr 0x80004005, both forms throw with the same "ReadSettings failed" text and leave the field alone. With hr 0, both store exactly the stream the call produced, and if that were null it would pass through as null in either form. In GetApplyedCodec, a successful read of settings that match no preset still ends at index 0.

The local hr in the property page code simply loses its second use. The method is private, so nothing outside the class is affected. A test should pin down that a failing read raises before the stored stream changes, for video and audio alike, and that unmatched settings are kept as the custom stream. That probably needs a stand-in filter, since the read goes to a real one.

@@ -379,15 +379,22 @@
             return i;
         }
 
+        /// <summary>
+        /// Reads the settings currently stored in the filter; a failing HRESULT is raised as an
+        /// exception, so callers only ever see the stream of a successful read.
+        /// </summary>
+        private static MemoryIStream ReadFilterSettings(IBaseFilter filter)
+        {
+            MemoryIStream stream;
+            int hr = Ati.AtiAvivoConfig.ReadSettings(filter, out stream);
+            DsError.ThrowExceptionForHR(hr, "AtiAvivoConfig.ReadSettings failed");
+            return stream;
+        }
+
         // From current applyed Video
         private static Codec GetApplyedCodec(IBaseFilter filter, Codec[] codecs)
         {
-            MemoryIStream stream;
-            // Reads the settings currently stored in the filter; a failing HRESULT is raised as an
-            // exception before any matching.
-            int hr = Ati.AtiAvivoConfig.ReadSettings(filter, out stream);
-            DsError.ThrowExceptionForHR(hr, "AtiAvivoConfig.ReadSettings failed");
-            int index = IndexOfCodec(codecs, stream);
+            int index = IndexOfCodec(codecs, ReadFilterSettings(filter));
             // Settings that match no preset fall back to index 0, the custom entry, whose null Tag
             // tells callers the raw stream has to be kept.
             if (index < 0)
@@ -689,10 +696,7 @@
                     if (null == Current.SelectedVidCodec.Tag)
                     {
                         // Preset from config not found
-                        MemoryIStream stream;
-                        hr = Ati.AtiAvivoConfig.ReadSettings(EncodeGraphBuilder.VideoCodecFilter, out stream);
-                        DsError.ThrowExceptionForHR(hr, "AtiAvivoConfig.ReadSettings failed");
-                        Current.VideoStream = stream;
+                        Current.VideoStream = ReadFilterSettings(EncodeGraphBuilder.VideoCodecFilter);
                     }
                     // Marked modified and notified even if the matched entry equals the previous
                     // one and regardless of NotifyEnabled, so edits made in the page trigger a
@@ -721,11 +725,7 @@
                     if (null == Current.SelectedAudCodec.Tag)
                     {
                         // Preset from config not found
-                        MemoryIStream stream;
-                        hr = Ati.AtiAvivoConfig.ReadSettings(EncodeGraphBuilder.AudioCodecFilter, out stream);
-                        DsError.ThrowExceptionForHR(hr, "AtiAvivoConfig.ReadSettings failed");
-
-                        Current.AudioStream = stream;
+                        Current.AudioStream = ReadFilterSettings(EncodeGraphBuilder.AudioCodecFilter);
                     }
                     Modified = true;
                     OnSelectedAudioCodecChanged(EventArgs.Empty);
